IRSENodeBase describes one node of a diagnosis tree, but working with a whole tree is left to each consumer. ChildNodes stops at the direct children, nothing locates a node by its DnnId, and VirtualCollection is a bare enumerator that foreach rejects.

Consumers should be able to loop over a node and everything below it, parents before children. They should also be able to look up the first node with a given DnnId, getting null when there is none, and to get a node's virtual addresses as a list. Existing implementations and callers must keep compiling unchanged, and the interface's documentation should point to these operations.

The interface gives access to exactly one level of the tree. ChildNodes returns an IReadOnlyCollection of the direct children, so any code that needs every node has to write its own recursion. The same recursion is needed again to find a node by DnnId, because the id is only a property on each node and no member searches for it. None of this depends on a particular implementation, since ChildNodes and DnnId are all that a walk and a search need.

VirtualCollection is awkward in a different way. Its type is IEnumerator, so a caller has to drive MoveNext and Current by hand, as the comment on the property warns. There is also a trap that the comment does not mention: if the getter creates a new enumerator on each access, a loop that writes node.VirtualCollection.MoveNext() in its condition never gets past the first item. Reading the property once into a local avoids that, and it is better to do this correctly in one place.

The obvious home for these operations would be the interface itself, but every new member there has to be implemented by each implementing class. At least one class, RSENodeBase, implements IRSENodeBase in another project, so new members would break its build. Default interface methods would avoid that only if the language version and the runtime support them, which I can't assume here. Changing VirtualCollection to IEnumerable would break the implementer as well, along with any caller that uses MoveNext. Extension methods in a static class next to the interface need nothing from implementers, and callers can still write them as calls on a node.

SelfAndDescendants is a recursive iterator. It yields the node first and then, for each child in ChildNodes order, that child's own sequence. Take a root with DnnId 10 whose children have ids 11 and 12, where 11 has one child with id 13. Looping over the root's ChildNodes today gives 11 and 12 and misses 13. The new sequence gives 10, 11, 13, 12. Nested iterators cost a little more per item on deep trees than an explicit stack would, but a hardware tree is probably shallow, and the recursive form makes the order easy to see.

The walk is lazy, and that matters for the search. FindByDnnId takes the first match from the sequence, so looking for 13 in that tree stops at the third node and never reaches 12. Looking for 99 visits all four nodes and returns null. The starting node takes part in the search, so asking the root for 10 returns the root itself. I don't know that ids are unique. DnnId is settable, so nodes that have not been assigned an id probably all hold 0, and a search for 0 then returns whichever of them comes first. The summary therefore promises only the first match in walk order.

A leaf might report its children as an empty collection or as null, and the interface does not say which. The walk treats null as no children, so both kinds of leaf end the recursion in the same way. ReadVirtualAddresses is equally tolerant: when VirtualCollection is null, the result is an empty list.

For the virtual addresses I return a filled list instead of a lazy wrapper. The list can be looped over more than once and has a Count, whereas a wrapper would depend on what the getter does on a second pass. The method reads VirtualCollection once, runs the enumerator to its end and disposes it. For a node with two virtual addresses the result has two entries in enumerator order. If an implementation hands out the same enumerator on every access, a second call returns an empty list, so the summary says that each call uses up the enumerator it receives.

One thing still has to be checked in the implementation: whether ChildNodes returns the same objects on every access. If it rebuilds them, setting DnnId on a node that was found would not affect a later walk. That would already be true for a hand-written recursion, so the new methods do not make it worse. The only new import is System.Linq, which supplies FirstOrDefault and the empty sequence used for null children.

Tests can use a small fake node. They should pin the order 10, 11, 13, 12 for the tree above, a leaf whose ChildNodes is null, and a search that finds the starting node, one that finds a nested node and one that returns null. Two nodes sharing an id should give the earlier one. For the addresses, a fake that creates a new enumerator on every access should give each item exactly once, and a null enumerator should give an empty list.

@@ -2,10 +2,12 @@
  * One node of a hardware diagnosis tree. It exposes child nodes, the geographic address and
  * parameters, OB, SFC and OB3x range lists, identification strings, analog and digital channel
  * counts, addresses, text list IDs, versions and alarm modes. DnnId is the only settable property,
- * and AddInstanceParameter adds data.
+ * and AddInstanceParameter adds data. RSENodeTreeExtensions walks such a tree, finds a node by its
+ * DnnId and returns the virtual addresses of a node as a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Welrator.RSE.Interfaces.Logic.Hardware;
 using Siemens.Welrator.Rse.Interfaces.Adapter;
@@ -16,6 +18,9 @@
 {
     public interface IRSENodeBase
     {
+        /// <summary>
+        /// The direct children only. RSENodeTreeExtensions.SelfAndDescendants visits the whole tree.
+        /// </summary>
         IReadOnlyCollection<IRSENodeBase> ChildNodes { get; }
         UInt64 PhysicalAddressAddressInfo { get; }
 
@@ -28,6 +33,7 @@
 
         /// <summary>
         /// The one setter on this interface; a UInt16 id ranges from 0 to 65535.
+        /// RSENodeTreeExtensions.FindByDnnId searches a tree for an id.
         /// </summary>
         UInt16 DnnId { get; set; }
         String IdentDataShortName { get; }
@@ -42,6 +48,7 @@
         /// <summary>
         /// An IEnumerator, not an IEnumerable, so foreach cannot consume it directly. Call MoveNext
         /// before reading Current; once an enumerator has reached its end, it yields no more items.
+        /// RSENodeTreeExtensions.ReadVirtualAddresses returns the items as a list instead.
         /// </summary>
         IEnumerator<IVirtualAddress> VirtualCollection { get; }
         UInt16 CountInputChannelsAnalog { get; }
@@ -73,4 +80,51 @@
 
         String GetLineData();
     }
+
+    /// <summary>
+    /// Operations on a diagnosis tree that work with every implementation of IRSENodeBase.
+    /// </summary>
+    public static class RSENodeTreeExtensions
+    {
+        /// <summary>
+        /// Returns the node itself and then all nodes below it, each parent before its children.
+        /// The tree is read lazily; a node whose ChildNodes is null counts as a leaf.
+        /// </summary>
+        public static IEnumerable<IRSENodeBase> SelfAndDescendants(this IRSENodeBase node)
+        {
+            yield return node;
+            foreach (IRSENodeBase child in node.ChildNodes ?? Enumerable.Empty<IRSENodeBase>())
+            {
+                foreach (IRSENodeBase descendant in child.SelfAndDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node with this id in SelfAndDescendants order, or null if there is none.
+        /// </summary>
+        public static IRSENodeBase FindByDnnId(this IRSENodeBase node, UInt16 dnnId)
+        {
+            return node.SelfAndDescendants().FirstOrDefault(candidate => candidate.DnnId == dnnId);
+        }
+
+        /// <summary>
+        /// Reads VirtualCollection once and copies its items to a list, which is empty if the
+        /// enumerator is null. Each call uses up the enumerator it receives.
+        /// </summary>
+        public static IList<IVirtualAddress> ReadVirtualAddresses(this IRSENodeBase node)
+        {
+            List<IVirtualAddress> addresses = new List<IVirtualAddress>();
+            using (IEnumerator<IVirtualAddress> enumerator = node.VirtualCollection)
+            {
+                while (enumerator != null && enumerator.MoveNext())
+                {
+                    addresses.Add(enumerator.Current);
+                }
+            }
+            return addresses;
+        }
+    }
 }
